The clipping wrapper can combine regions but cannot grow or shrink one. Code that needs a margin around a result, or a strip of some width along an open line, must scale and centre the points itself, and cannot hand the outcome back safely.

We want subjects offset by a distance in source units, with selectable corners (mitred by default), line ends, miter limit and arc precision. Holes should behave properly. Open lines become strips when growing and are ignored otherwise; clips play no part. Results should be read and chained like boolean results, which must stay as they are.

The wrapper's job is to take double-precision paths, move them close to the origin, scale them to integers, let ClipperLib work on them and convert the outcome back. Today the only work it can ask for is a boolean. The header comment describes Execute as the single producer of the PolyTree and the base point, with GetShapes and UseResult as its consumers. Offsetting a region is the other operation ClipperLib is commonly used for, and nothing here offers it.

This is more than a missing convenience, because a caller cannot add it cleanly from outside. Polytree has a public setter, so in principle someone could run an offset elsewhere and assign the tree. But basePoint is private and every conversion back adds it. A tree built around a different centre therefore comes back shifted. If the last run centred on (1005,2002) and the assigned tree was scaled straight from the origin, every point lands 1005 too far in X and 2002 too far in Y. The base point has to be chosen by whatever produces the tree, so the operation belongs in this class.

I add ExecuteOffset as a sibling of Execute. It takes the distance in source units and stores its outcome in Polytree, with basePoint set for the same run. Everything downstream then works as it does after a boolean: GetShapes nests holes and UseResult feeds the paths back into Subjects. Callers already construct a wrapper, run a boolean and read GetShapes, some with a tolerance such as 0.01, and that pattern carries over without a new result type.

An alternative is another BoolOpType value handled by the existing entry point. I reject it because an offset needs a distance, a corner style and an end style that a boolean has no use for, and because that enum is probably shared with other implementations of the base class. A separate method keeps existing boolean calls as they are written.

Both operations need a base point, so I move that calculation into ComputeBasePoint, which accepts any number of path sets. Execute passes Subjects, SubOpenPaths and Clips, in the order it expands the box now, and the centre is still rounded to whole units. Boolean results therefore keep the same integers. ExecuteOffset passes only Subjects and SubOpenPaths, since clips have no role in an offset and a distant clip should not pull the centre away from the geometry being worked on.

Orientation is the trap in offsetting. ClipperOffset expects outer paths and holes to wind in opposite directions, and Subjects is just a list of paths from a caller, possibly overlapping. If I passed them straight in, a path wound the wrong way could move in the wrong direction. So I first run them through Clipper.SimplifyPolygons with SubjFillType, which merges overlaps and gives outers and holes consistent winding. It also means the region being offset is the one the fill rule describes, so the existing property keeps its meaning.

Take a square from (0,0) to (10,10) with an oppositely wound hole from (3,3) to (7,7), at the default scale of 100000. The base point is (5,5), so the square spans -500000 to 500000 and the hole -200000 to 200000. Today the wrapper can only return that region or combine it with another. With a distance of 1 and mitred corners, the integer distance is 100000: the outer edge moves to 600000 either way and the hole closes in to 100000. Converted back, the square runs from -1 to 11 and the hole from 4 to 6. The outer edge moves out while the hole gets smaller, which is what growing a region should mean.

Open paths need their own rule. A line has no interior, so it can be widened into a strip but not shrunk. I add SubOpenPaths only when the distance is above zero and state that in the method's summary, so the behaviour is plain to anyone choosing a negative distance. For a line from (0,0) to (10,0) and a distance of 0.5, the base point is (5,0), the ends sit at -500000 and 500000, and the integer distance is 50000. With butt ends the result is a strip from X 0 to 10 and Y -0.5 to 0.5. With -0.5 the same line yields an empty tree.

The precision of rounded corners must follow the scale. ClipperOffset measures arc tolerance in integer units and defaults to 0.25. At a scale of 100000 that is far finer than anyone needs: a radius of 1 would take roughly 1400 segments for a full circle. I expose ArcTolerance in source units with a default of 0.001 and multiply it by ScaleVal, which gives 100 integer units and about 70 segments for that circle. The same value then means the same accuracy at any scale, just as the distance does.

MiterLimit is a ratio, so it is passed through unscaled. Its default of 2 leaves right-angled corners sharp, because their ratio is about 1.41, while very acute corners are squared off instead of growing long spikes. As far as I know the library treats anything below 2 as 2, and the property comment says so. I make mitred corners the default because they keep rectangles rectangular. The corner and end styles are parameters because they vary from call to call, while the two limits are properties beside the other settings.

Chaining needs one caution. UseResult replaces Subjects and does not touch SubOpenPaths, and I keep it that way because changing it would alter existing boolean chains. After widening a line, the original line is therefore still queued as an open subject. Someone who grows lines into strips and then runs a boolean on them should clear SubOpenPaths first, and I put that in the comment in UseResult, where the reader is deciding what happens next.

Extreme distances need no special branch. A square of side 10 shrunk by 6 has nothing left, and an empty tree is the honest answer; GetShapes should then return an empty list, though how the tree-to-polygon conversion treats an empty tree still has to be checked. A distance of zero gives the simplified subjects without any open lines. Distances much smaller than 1/ScaleVal disappear in integer rounding, the same limit on detail that input coordinates already have.

Several comments would become false if left alone. The header, the note above UseResult, the one about GetShapes before a run and the summary on basePoint all name Execute as the only source of a result. I update them so that the rule stays clear: whichever operation ran last owns both the tree and the base point, and conversions must use that pair.

Tests should pin the square with the hole for a distance of 1 and again for -1, where the outer becomes 1 to 9 and the hole 2 to 8. They should repeat the first case with every path reversed, since winding must not matter under the nonzero rule. The line example should be checked with both signs, and a round join should keep its vertices within rounding of the requested distance from the corner. One case far from the origin, around (1000,2000), would catch a mismatched base point. Growing, calling UseResult and then shrinking by the same distance should restore a plain rectangle. Finally, a boolean involving all three path sets should give the same points as before the base point calculation moves.

@@ -2,10 +2,11 @@
  * Runs boolean operations through ClipperLib on double-precision paths held in the base class's
  * Subjects, SubOpenPaths and Clips. Execute shifts every point by a rounded base point at the
  * centre of all inputs, multiplies by ScaleVal and rounds to integers. It then runs the clip into
- * a PolyTree and keeps that base point for converting results back. GetShapes turns the PolyTree
- * into shapes with holes, and UseResult copies the flat result paths into Subjects so another
- * operation can follow. Both read Polytree and basePoint, so they only reflect a result after
- * Execute, and the conversion helpers depend on the last base point.
+ * a PolyTree and keeps that base point for converting results back. ExecuteOffset grows or shrinks
+ * the subjects by a distance and leaves its result in the same two places. GetShapes turns the
+ * PolyTree into shapes with holes, and UseResult copies the flat result paths into Subjects so
+ * another operation can follow. Both read Polytree and basePoint, so they only reflect a result
+ * after Execute or ExecuteOffset, and the conversion helpers depend on the last base point.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,12 @@
             }
         }
 
-        //需要先执行 Execute
+        //需要先执行 Execute 或 ExecuteOffset
         public void UseResult()
         {
-            // Without a Polytree, meaning Execute has not run, Subjects is left unchanged.
+            // Without a Polytree, meaning neither Execute nor ExecuteOffset has run, Subjects is
+            // left unchanged. SubOpenPaths is never touched here; clear it before the next
+            // operation if its lines were already widened by ExecuteOffset.
             // PolyTreeToPaths flattens outer and hole paths into one list, so the nesting is lost
             // in the new subjects.
             if (Polytree != null)
@@ -93,38 +96,9 @@
             }
 
             //计算基点
-            Box2 box = new Box2(null, null);
             // The box spans subjects, open paths and clips together, so one base point serves all
             // of them and their results.
-            Subjects.ForEach(ps =>
-            {
-                ps.ForEach(p =>
-                {
-                    box.ExpandByPoint(new Vector2(p.X, p.Y));
-                });
-            });
-            SubOpenPaths.ForEach(ps =>
-            {
-                ps.ForEach(p =>
-                {
-                    box.ExpandByPoint(new Vector2(p.X, p.Y));
-                });
-            });
-
-            Clips.ForEach(ps =>
-            {
-                ps.ForEach(p =>
-                {
-                    box.ExpandByPoint(new Vector2(p.X, p.Y));
-                });
-            });
-            // Worked example: inputs spanning (1000,2000) to (1010,2004) give base point
-            // (1005,2002). With scale 100000, the point (1000.5,2000) becomes (-450000,-200000),
-            // and dividing back and adding the base restores (1000.5,2000). Centring keeps the
-            // scaled integers small even for far-away coordinates.
-            basePoint = box.GetCenter(null);
-            basePoint.X = Math.Round(basePoint.X);
-            basePoint.Y = Math.Round(basePoint.Y);
+            basePoint = ComputeBasePoint(Subjects, SubOpenPaths, Clips);
 
             //转换为整数坐标
             List<List<IntPoint>> intPointsListSubj = Vec2sListToIntPointsList(Subjects, ScaleVal);
@@ -148,6 +122,67 @@
             // path set count as filled.
             clipper.Execute(cmd, Polytree, (ClipperLib.PolyFillType)SubjFillType, (ClipperLib.PolyFillType)ClipFillType);
 
+        }
+
+        //偏移结果出到Polytree中
+        /// <summary>
+        /// Grows (delta above zero) or shrinks (delta below zero) the region covered by Subjects.
+        /// Open paths become strips reaching delta to each side when growing and are ignored
+        /// otherwise. Clips take no part.
+        /// </summary>
+        /// <param name="delta">Distance in source units.</param>
+        /// <param name="joinType">Shape of the corners.</param>
+        /// <param name="openEndType">Shape of the ends of open paths, one of the etOpen values.</param>
+        public void ExecuteOffset(double delta,
+            ClipperLib.JoinType joinType = ClipperLib.JoinType.jtMiter,
+            ClipperLib.EndType openEndType = ClipperLib.EndType.etOpenButt)
+        {
+            basePoint = ComputeBasePoint(Subjects, SubOpenPaths);
+
+            // ClipperOffset needs outer paths and holes wound in opposite directions. Simplifying
+            // first merges overlaps and fixes the winding according to SubjFillType.
+            List<List<IntPoint>> closedPaths = Clipper.SimplifyPolygons(
+                Vec2sListToIntPointsList(Subjects, ScaleVal), (ClipperLib.PolyFillType)SubjFillType);
+
+            // The arc tolerance is scaled like the distance; the miter limit is a ratio.
+            ClipperOffset offsetter = new ClipperOffset(MiterLimit, ArcTolerance * ScaleVal);
+            offsetter.AddPaths(closedPaths, joinType, ClipperLib.EndType.etClosedPolygon);
+
+            // A line has no interior to shrink, so open paths only count when growing.
+            if (delta > 0)
+            {
+                offsetter.AddPaths(Vec2sListToIntPointsList(SubOpenPaths, ScaleVal), joinType, openEndType);
+            }
+
+            PolyTree result = new PolyTree();
+            offsetter.Execute(ref result, delta * ScaleVal);
+            Polytree = result;
+        }
+
+        /// <summary>
+        /// Centre of the box around all given paths, rounded to whole source units.
+        /// </summary>
+        private static Vector2 ComputeBasePoint(params List<List<Vector2>>[] pathSets)
+        {
+            Box2 box = new Box2(null, null);
+            foreach (var paths in pathSets)
+            {
+                paths.ForEach(ps =>
+                {
+                    ps.ForEach(p =>
+                    {
+                        box.ExpandByPoint(new Vector2(p.X, p.Y));
+                    });
+                });
+            }
+            // Worked example: inputs spanning (1000,2000) to (1010,2004) give base point
+            // (1005,2002). With scale 100000, the point (1000.5,2000) becomes (-450000,-200000),
+            // and dividing back and adding the base restores (1000.5,2000). Centring keeps the
+            // scaled integers small even for far-away coordinates.
+            Vector2 center = box.GetCenter(null);
+            center.X = Math.Round(center.X);
+            center.Y = Math.Round(center.Y);
+            return center;
         }
 
         //扩大
@@ -210,8 +245,8 @@
 
         public override List<ClipperShape> GetShapes(double tolerence)
         {
-            // Before any Execute, each subject path, including hole paths, comes back as its own
-            // shape without holes.
+            // Before any Execute or ExecuteOffset, each subject path, including hole paths, comes
+            // back as its own shape without holes.
             if (Polytree == null)
             {
                 List<ClipperShape> list = new List<ClipperShape>();
@@ -279,8 +314,8 @@
 
         private Clipper clipper;
         /// <summary>
-        /// Set by Execute and read by every conversion, so results must be converted with the base
-        /// point of the run that produced them.
+        /// Set by Execute and ExecuteOffset and read by every conversion, so results must be
+        /// converted with the base point of the run that produced them.
         /// </summary>
         private Vector2 basePoint;
         public PolyTree Polytree { get; set; }
@@ -290,5 +325,15 @@
         /// Multiplier from source units to integer units; only the constructor can change it.
         /// </summary>
         public int ScaleVal { get; private set; } = 100000;
+        /// <summary>
+        /// How far a mitred corner may reach in ExecuteOffset, as a multiple of the distance;
+        /// sharper corners are squared off. Values below 2 count as 2.
+        /// </summary>
+        public double MiterLimit { get; set; } = 2.0;
+        /// <summary>
+        /// Largest gap, in source units, between a true arc and the segments that replace it for
+        /// round corners and ends in ExecuteOffset. Must be above zero.
+        /// </summary>
+        public double ArcTolerance { get; set; } = 0.001;
     }
 }
